Each time Harriette brings out a book, the line for the book-throw sequence is picked completely at random, with no regard for what was shown before. The same joke can come up twice in a row while others are never heard in the whole fight. Please make the lines rotate. They should still come in a random order, but every line should be used once before any is used again, and the same line should never appear for two books in a row, even when the set starts over. The jokes and everything else about the book's entrance stay as they are.

SetupBook sets the dialogue of the first event in throwBook by indexing bookInsults with UnityEngine.Random.Range over the whole list. Every spawn is an independent draw, and nothing records which line the previous book used. Repeats are therefore ordinary outcomes of the present code, and so is a fight in which several lines never turn up. For a list of jokes that matters more than it would for a sound effect, because a joke repeated straight away looks like a mistake.

A small example shows the difference. Suppose the list held only A, B and C, and the generator returned 0 three times. Today that gives A, A, A. What I want is a draw without replacement: the first 0 takes A from [A, B, C], the second takes B from [B, C], and the third takes C from [C]. The player hears all three lines, and the order still depends on the generator.

The cheapest alternative is to remember the last line and draw again whenever it comes up. That stops immediate repeats but still allows A, B, A, B with C never heard, so it solves only half the problem. Stepping through the list with a randomly seeded counter, much as currentOrder does for the bookcases, would cover every line, but always in the same cyclic sequence, which becomes predictable over several attempts. Keeping a second list of unused lines gives both coverage and a varied order, and it leaves bookInsults intact as the full set to refill from.

The awkward point is the refill. If the unused list simply became a full copy again, the line that closed one round could open the next. In the example, C closes the first round, so the refilled list must not offer C on its first draw. Leaving C out of the second round altogether would avoid that, but would break the promise that every line is used once per round. Instead I move the last line to the end of the refilled list and shorten the range by one for that single draw. With C last, the first draw sees A and B only. If B had closed the round, the list becomes [A, C, B] and the draw sees A and C. From the second draw on, the range covers everything left, so the held-back line still gets its turn.

I fill the unused list at the end of Start, as a copy made after the last joke is added. That way it can only be empty after something has been drawn, so the refill always has a real last line to hold back and needs no special case for the first book. If the list were ever cut to a single line, the shortened range would be Range(0, 0), which returns 0, so that line would simply be used every time. Moving the last line relies on the texts being distinct; two identical entries could still follow each other, which is a matter of content and not of selection.

The number of random calls stays the same: one draw for the line, then the existing one for the side the book enters from. The first draw also runs over the same range and the same order as now, so a given generator state picks the same first line as before. The position, the calls into Bookmoth and hasCastBook are unaffected.

One limit is worth stating. The line is chosen when the book is spawned, and the sequence itself is probably played later by the book. A book defeated before its throw would then use up a line the player never saw until the next round. That matches where the choice is made today, and moving it would reach into another class. The rotation also belongs to the component, so a freshly created boss starts a new round and may open with a line from the previous attempt.

A test should spawn the book as many times as there are lines and check that throwBook.events[0].dialogue never repeats within that round. It should then continue across several refills, checking that neighbouring lines always differ and that each later round is complete too. The boundary deserves the repetition, since a faulty refill would fail only occasionally. The host loads throwBook as a resource, so the test should read the dialogue after each spawn and not hold on to the event.

@@ -173,6 +173,15 @@
     /// </summary>
     private int currentOrder;
     private List<string> bookInsults;
+    /// <summary>
+    /// Lines of bookInsults not yet used in the current round; NextBookInsult draws from it and
+    /// refills it once it is empty.
+    /// </summary>
+    private List<string> remainingInsults;
+    /// <summary>
+    /// The line drawn most recently, held back from the first draw of a new round.
+    /// </summary>
+    private string lastInsult;
 
     /// <summary>
     /// hasPlayedSuperMovePortrait limits the portrait sequence to the first Throw. hasCastBook is
@@ -262,7 +271,8 @@
 
         bookcase = bookcases[3];
 
-        // One line is picked at random for the book-throw sequence each time a book is spawned.
+        // One line is drawn for the book-throw sequence each time a book is spawned, in random
+        // order and without repeats until every line has been used.
         bookInsults = new List<string>();
         bookInsults.Add("'Liberal Arts: For Dummies'! I could have told you that...");
         bookInsults.Add("'Underwater Basket Weaving'???");
@@ -280,6 +290,9 @@
         bookInsults.Add("'There and Back Again'. Literally nobody has read this.");
         bookInsults.Add("'Beginners Literacy'. Why is this one 600 pages long?");
         bookInsults.Add("'This one's just called 'The Plum Bus'.");
+
+        // Copied only after the last line is added, so the first round covers all of them.
+        remainingInsults = new List<string>(bookInsults);
     }
 
     // Update is called once per frame
@@ -1069,7 +1082,7 @@
     /// forcing the cast state. hasCastBook feeds the phase-three Idle checks.
     /// </summary>
     void SetupBook(GameObject b) {
-        throwBook.events[0].dialogue = bookInsults[UnityEngine.Random.Range(0, bookInsults.Count)];
+        throwBook.events[0].dialogue = NextBookInsult();
         b.SetActive(true);
         float source = UnityEngine.Random.Range(-1f, 1f) > 0 ? -2.4f : 2.4f;
         b.transform.position = new Vector3(source, 1);
@@ -1081,6 +1094,30 @@
             b.transform.localScale = new Vector3(1, 1);
         }
         hasCastBook = true;
+    }
+
+    /// <summary>
+    /// Draws a random line that has not been used in this round. When a round is over the list is
+    /// refilled, and the line that ended it cannot be the first of the next one.
+    /// </summary>
+    string NextBookInsult() {
+        int choices = remainingInsults.Count;
+
+        if (choices == 0) {
+            remainingInsults.AddRange(bookInsults);
+
+            // The last line goes to the end, just outside the range of this one draw; later draws
+            // in the round can reach it again.
+            remainingInsults.Remove(lastInsult);
+            remainingInsults.Add(lastInsult);
+            choices = remainingInsults.Count - 1;
+        }
+
+        int pick = UnityEngine.Random.Range(0, choices);
+        lastInsult = remainingInsults[pick];
+        remainingInsults.RemoveAt(pick);
+
+        return lastInsult;
     }
 
     /// <summary>
